The recover item window is locked to the category it was created with. To show a different kind of recovery item, such as stamina after BP, a caller has to close the window and wait for it to be destroyed, create a new one, and hook up its item-used handlers again. The window then animates out and back in for what is really only a change of list. The window should be able to show another category's items in place, keep the handlers already registered, and report which category it is currently showing.

Right now `Create` takes a category and hands it down twice, to `_CreateWindow` and `_CreateContent`. The window ignores it; the title comes from the same localisation key whatever the category is. Only the content uses it, through `RecoverItemListContent.Create`. After that the category is gone. The window does not store it, so nothing can ask what the list is showing and nothing can change it. The only way out of a category is `Close`, and `Close` ends with the whole object destroyed in `window.OnCloseAction`.

Both callers follow the same pattern. They create the window for one category, register an item-used handler, close the window from inside that handler, and open it. A screen that wants to offer another kind of recovery from the same window, or to move from stamina items to BP items, has to build a whole second window. That means a second close animation, a second open animation, and its handlers registered a second time. The parts that are really tied to the category are the content object and the category value, and both already sit behind `_CreateContent`.

I want one public method, `SetCategory`, that replaces the content under `window.baseSprite` with content built for the new category. The window stays as it is. I also want a read-only `Category` property that reports what is showing now. Handlers that came through `RegisterOnItemUsed` must follow the content across a rebuild. Otherwise a switch would silently cut off the callback that callers depend on to close the window after a use.

To make that work, the window has to remember two things. The first is `_category`. `_CreateContent` sets it, so the initial build and every later rebuild record it in the same spot. The second is `_onItemUsed`, a combined delegate of everything registered so far. `RegisterOnItemUsed` adds the new handler to it and still forwards only that handler to the current content, just as it does now. Callers therefore get the same registrations they get today. After a rebuild, the fresh content receives the combined delegate once. If the content stacks handlers, the result is the same set. If it keeps only the last one, the combined delegate still fires every handler. Both cases work.

Another option is to destroy the whole object and call `Create` again from inside the class. That brings back the animation I want to avoid and throws away `OnCloseWindow`. A second option is to ask the existing content to reload with a new category. That depends on an API the content probably does not have. Rebuilding through the existing `RecoverItemListContent.Create` uses only calls that this class already makes.

While I'm in `_CreateContent`, I'll fix the way it throws away its `parent` argument and reaches back into `this.window.baseSprite.gameObject`. `Create` passes exactly that object, so using `parent` gives the same result for the first build. `SetCategory` passes the same base sprite as well, so the new content ends up where the old content was. The comment in `Create` stays true: the content is still parented to `window.baseSprite`, so the window still has to exist first.

Removal needs some care. Unity's `Destroy` only takes effect at the end of the frame, and the new content is created straight away. For one frame both lists would be under the base sprite and both would draw. So I'll deactivate the old content's game object first, then destroy it, then set the field to null before rebuilding. This assumes the content is a component with a `gameObject`. That is almost certainly true, since it is created under a parent game object, but it still has to be checked.

Edge cases. If the requested category is already showing and content exists, the call does nothing. Re-selecting the current tab shouldn't reset the list or re-register handlers. If `window` is null, the method also returns. That can happen when the object was never built through `Create`. Because `DalnomexCommonWindowBase` is probably a MonoBehaviour, Unity's null check should also be false once the close callback has destroyed the hierarchy. If `_onItemUsed` is still null because no one has registered, the rebuild skips registration and does not pass a null handler.

Two examples. Today, `Create(parent, HEAL_BP)` shows BP items and that is final. To show stamina items the caller must `Close`, which fires `OnCloseWindow` and destroys everything, and then `Create(parent, HEAL_STAMINA)` and register again. With the change, calling `SetCategory(HEAL_STAMINA)` on the BP window hides and destroys the BP list and builds a stamina list under the same base sprite. `Category` changes from `HEAL_BP` to `HEAL_STAMINA`. The handler registered earlier is registered on the new list, and `OnCloseWindow` does not fire. Calling `SetCategory(HEAL_BP)` on a window that is already showing `HEAL_BP` changes nothing. Existing callers never call `SetCategory`, so for them `Create`, `RegisterOnItemUsed`, `Open` and `Close` behave as before. The one exception is that registered handlers are now also kept by the window.

A test should check four things. First, `Category` matches the argument to `Create`, including the `HEAL_STAMINA` default. Second, after `SetCategory` with a different value, the old content object is inactive and scheduled for destruction, and a new content object sits under `window.baseSprite`. Third, a handler registered before the switch fires when an item is used from the new list. Fourth, switching to the current category leaves the same content instance in place. The header comment describes the class's lifecycle, so it should mention the in-place switch, and the `RegisterOnItemUsed` summary should say that handlers carry over.

@@ -2,7 +2,8 @@
  * Wraps RecoverItemListContent in a common window with a title and close button. Create
  * instantiates the prefab under the parent, builds the window as its child, then builds the
  * content inside the window's base sprite. Open and Close drive the window, and closing destroys
- * the whole object.
+ * the whole object. SetCategory swaps the content for another item category while the window
+ * stays as it is, and handlers registered through RegisterOnItemUsed carry over to the new content.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,23 @@
 	{
 		public Action OnCloseWindow { get; set; }
 
+		/// <summary>
+		/// Item category the list is currently built for.
+		/// </summary>
+		public GameEnum.ItemCategory Category
+		{
+			get { return _category; }
+		}
+
 		private const string PREFAB_PATH = "Prefabs/Window/Item/RecoverItemListWindow";
 
 		private DalnomexCommonWindowBase window;
 		private RecoverItemListContent content;
+
+		// Category the current content was built for.
+		private GameEnum.ItemCategory _category;
+		// Every handler registered so far, registered again whenever the content is rebuilt.
+		private Action<ItemUseInterface.UseResult> _onItemUsed;
 
 		private UserItemInfo _itemListInfo;
 
@@ -37,10 +51,37 @@
 
 		/// <summary>
 		/// Valid only after Create, which builds the content.
+		/// Handlers are kept and registered again on the content built by SetCategory.
 		/// </summary>
 		public void RegisterOnItemUsed(Action<ItemUseInterface.UseResult> onItemUsed)
 		{
+			_onItemUsed += onItemUsed;
 			content.RegisterOnItemUsed(onItemUsed);
+		}
+
+		/// <summary>
+		/// Rebuilds the list for another category inside the same window. Does nothing when that
+		/// category is already shown or the window has not been built.
+		/// </summary>
+		public void SetCategory(GameEnum.ItemCategory category)
+		{
+			if (window == null || (content != null && _category == category))
+			{
+				return;
+			}
+			if (content != null)
+			{
+				// Destroy only takes effect at the end of the frame, so hide the old list first
+				// to keep both lists from showing together for a frame.
+				content.gameObject.SetActive(false);
+				Destroy(content.gameObject);
+				content = null;
+			}
+			_CreateContent(window.baseSprite.gameObject, category);
+			if (_onItemUsed != null)
+			{
+				content.RegisterOnItemUsed(_onItemUsed);
+			}
 		}
 
 		public void Open()
@@ -84,7 +125,8 @@
 
 		private void _CreateContent(GameObject parent, GameEnum.ItemCategory category)
 		{
-			this.content = RecoverItemListContent.Create(this.window.baseSprite.gameObject, category);
+			this.content = RecoverItemListContent.Create(parent, category);
+			this._category = category;
 		}
 	}
 }
